Every time the auto-install page reloads its tabs, it throws away the whole tab set and builds a new one. The manual-install tab gets a brand-new view model, so anything typed or picked there is lost. The selection flags on the old tab objects go with it. The tab contents are also started without being awaited, so when one of them fails to load, the failure disappears silently.

Wanted: build the tabs once, keep them across reloads, and refresh only the header texts in the current language. The page should wait for every tab's content to finish loading and let any failure surface to the caller. Showing the first tab on first load, and keeping the already shown tab on later loads, should behave as today.

Today InitTabItem does three things on every call. It assigns a fresh ObservableCollection of four new TabItemViewModel objects to TabItems. It calls InitTabItem on each tab's Content without awaiting the returned task. Then it either selects the first tab, when CurrentContent is null, or calls SelectShownTab. The first three tabs take their content and function buttons from the service container, so whether those instances survive depends on how they are registered. The fourth tab always gets a new ManualInstallViewModel built right there, so its state cannot survive a second call.

The rebuild also loses more than the manual-install state. IsSelected lives on the TabItemViewModel objects, and those objects are new each time. Consider a user sitting on the manual-install tab when InitTabItem runs again. CurrentContent still points to the old ManualInstallViewModel, which no longer belongs to any tab. SelectShownTab, which probably looks for the tab whose content is the current one, then has nothing to match. The same mismatch can happen for the container-provided tabs if they are not singletons.

The second weakness is the call tabItem.Content?.InitTabItem() in a plain foreach. It starts each task and drops it. If a content fails while loading, say a printer listing that throws, nobody observes the exception. InitTabItem returns as if everything succeeded, and its caller cannot tell the page is half loaded.

I want to build the tab set once and keep it. On every later call only the header texts change, because they are the one part that depends on something mutable: the language read through GetLanguage with _globalVariable. I will pull the four language keys into a static string array in tab order. Creating the tabs and refreshing their headers can then both read from one list instead of repeating the literals. Creation moves into its own method that returns the collection literal the method has today, with the headers taken from the key array.

The rebuild check is TabItems being null or its Count differing from the number of keys. On the first call _tabItems is still null, so the tabs get built. The count check keeps the header refresh from indexing past either list if TabItems was ever replaced from outside. Whenever the check does not hold, a loop assigns each tab's Header from the key at the same position. I expect Header on TabItemViewModel to raise change notification like the other view model properties, so the strip should relabel itself. That is probably true but still has to be checked.

Keeping TabItems stable also means the TabItems setter no longer fires on every reload. The doc comment on that property says that replacing the whole collection in InitTabItem refreshes the bound tab strip. After this change that happens only on the first build, so the comment needs adjusting. The header comment at the top of the file says InitTabItem builds four tabs and initializes each tab's content. That also becomes inaccurate and needs rewording to match the new behaviour.

For the content initialization I considered awaiting each tab in turn inside the foreach. That would serialize loads that today overlap, and it would hold back choosing the visible tab until the slowest tab finished. Today the selection block runs right after the loads start, so CurrentContent and CurrentFunctionButton are set and CurrentContent.InitBinding is called while the tabs are still loading. I want to keep that timing.

So I will collect the tasks into a List<Task> in the loop and run the selection block unchanged. At the very end I await Task.WhenAll on the list. The loads still run side by side, the visible tab appears as early as before, and InitTabItem now finishes only when every content has loaded. A failure comes out of InitTabItem instead of vanishing. That is the one difference a caller of InitTabItem will notice, and it is the one the task asks for. The list type needs System.Collections.Generic. I avoid a LINQ projection so I don't pull System.Linq into a file that already brings in DynamicData's extensions.

Every content is still initialized on every call, not only on the first one. Today each reload runs InitTabItem on every content. The local and network printer lists probably rely on that to refresh when the page is shown again. Skipping it after the first build would quietly stop those refreshes. The manual-install view model now receives repeated InitTabItem calls on the same instance, just as the container-provided ones may already do.

The selection logic itself stays as it is. On the first call CurrentContent is null, so the first tab is marked selected and its content and buttons are shown. On later calls SelectShownTab runs against the same tab objects and content instances that were there before. The current content can now always be matched, including the manual-install one, and the IsSelected flags set earlier are still on the objects the strip is bound to. The comment about the manual-install tab having no FunctionButton moves with the initialization comment and stays true.

Here is how one example plays out. First call, with TabItems null: before, four tabs are built, four initializations start unobserved, and tab one is shown. After, four tabs are built, four tasks start and are collected, tab one is shown, and the method waits for all four. Second call, with the user on the manual-install tab: before, a second ManualInstallViewModel replaces the first, CurrentContent still holds the first one, and SelectShownTab probably finds no tab to match. After, the same four TabItemViewModel objects remain, the headers are re-read, and SelectShownTab finds the manual-install tab holding exactly the instance in CurrentContent.

A second example concerns language. If the global language setting changes between two calls, the headers before the change come out as new strings only because the tabs were rebuilt. After the change the same tabs get their Header reassigned with the new language. The visible result is the same but nothing else is discarded.

Nothing outside InitTabItem changes behaviour. ShowView still puts the view model into CurrentMessageBox only for the "AutoInstallViewModel" name. The forms that send null under that name to close their box keep getting exactly that. The constructor, the command and InitBinding are untouched.

A test should pin down three things. Calling InitTabItem twice leaves TabItems as the same collection with the same TabItemViewModel and content instances. A changed language value shows up in the headers after the second call. A content whose InitTabItem throws makes the outer InitTabItem throw, while CurrentContent has still been set to the first tab's content on the first call.

@@ -1,8 +1,9 @@
 /*
  * Runs the auto-install page: a tab strip of printer views plus a slot for a message box. The
  * constructor stores its services, creates SelectTabCommand and registers ShowView with the global
- * view-switch event, then runs InitBinding. InitTabItem builds four tabs and initializes each
- * tab's content. When nothing is shown yet, it makes the first tab visible; otherwise it calls
+ * view-switch event, then runs InitBinding. InitTabItem builds four tabs on its first call and
+ * afterwards only refreshes their headers; on every call it initializes each tab's content and
+ * waits for it. When nothing is shown yet, it makes the first tab visible; otherwise it calls
  * SelectShownTab. CurrentContent and CurrentFunctionButton hold the visible tab's content and its
  * button panel, and CurrentMessageBox holds whatever ShowView last received.
  */
@@ -12,6 +13,7 @@
 using DorbeTix.Helpers;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -40,9 +42,19 @@
     public ObservableCollection<string> SearchResultList { get; set; } = new ObservableCollection<string>();
     private ObservableCollection<TabItemViewModel> _tabItems;
 
+    // Language keys of the tab headers, in tab order. The headers are looked up again from these
+    // on every InitTabItem call, so a language change shows without rebuilding the tabs.
+    private static readonly string[] TabHeaderKeys =
+    [
+        "Local_Printer",
+        "Cloud_Printer",
+        "Network_Printer",
+        "Manual_Install_Driver"
+    ];
+
     /// <summary>
-    /// Setting this through SetProperty raises change notification, so replacing the whole
-    /// collection in InitTabItem refreshes the bound tab strip.
+    /// Setting this through SetProperty raises change notification, so the collection built on
+    /// the first InitTabItem call reaches the bound tab strip. Later calls keep this collection.
     /// </summary>
     public ObservableCollection<TabItemViewModel> TabItems
     {
@@ -76,41 +88,30 @@
     public override async Task InitTabItem()
     {
         await Task.Delay(1);
-        TabItems =
-        [
-            new TabItemViewModel
-            {
-                // Tab titles come from language keys through GetLanguage, read with the current
-                // global settings.
-                Header = "Local_Printer".GetLanguage(_globalVariable),
-                Content = App.Host.Services.GetRequiredService<LocalPrinterViewModel>(),
-                FunctionButton = App.Host.Services.GetRequiredService<LocalPrinterFunctionViewModel>()
-            },
-            new TabItemViewModel
-            {
-                Header = "Cloud_Printer".GetLanguage(_globalVariable),
-                Content = App.Host.Services.GetRequiredService<CloudPrinterViewModel>(),
-                FunctionButton = App.Host.Services.GetRequiredService<CloudPrinterFunctionViewModel>()
-            },
-            new TabItemViewModel
-            {
-                Header = "Network_Printer".GetLanguage(_globalVariable),
-                Content = App.Host.Services.GetRequiredService<NetworkPrinterViewModel>(),
-                FunctionButton = App.Host.Services.GetRequiredService<NetworkPrinterFunctionViewModel>()
-            },
-            new TabItemViewModel
-            {
-                Header = "Manual_Install_Driver".GetLanguage(_globalVariable),
-                Content = new ManualInstallViewModel(_logHelper, _globalVariable, GlobalData.AppConfig.DicModelInfo, _httpDown,
-                    App.Host.Services.GetRequiredService<PublicHelper>())
-            }
-        ];
 
-        // Each tab's content is initialized here. The manual-install tab has no FunctionButton, so
-        // showing it leaves no button panel.
+        // The tabs and their content view models are built once. Later calls keep the same
+        // instances, so selection and the manual-install tab's state survive a reload, and only
+        // the headers are looked up again in the current language.
+        if (TabItems == null || TabItems.Count != TabHeaderKeys.Length)
+        {
+            TabItems = CreateTabItems();
+        }
+        else
+        {
+            RefreshTabHeaders();
+        }
+
+        // Each tab's content is initialized on every call. The manual-install tab has no
+        // FunctionButton, so showing it leaves no button panel. The initializations run side by
+        // side and are awaited below, after the visible tab is chosen, so a failure surfaces from
+        // this method instead of being lost.
+        var contentInits = new List<Task>();
         foreach (var tabItem in TabItems)
         {
-            tabItem.Content?.InitTabItem();
+            if (tabItem.Content != null)
+            {
+                contentInits.Add(tabItem.Content.InitTabItem());
+            }
         }
 
         // On first load CurrentContent is still null, so the first tab is marked selected and its
@@ -127,6 +128,49 @@
         else
         {
             SelectShownTab();
+        }
+
+        await Task.WhenAll(contentInits);
+    }
+
+    private ObservableCollection<TabItemViewModel> CreateTabItems()
+    {
+        return
+        [
+            new TabItemViewModel
+            {
+                // Tab titles come from language keys through GetLanguage, read with the current
+                // global settings.
+                Header = TabHeaderKeys[0].GetLanguage(_globalVariable),
+                Content = App.Host.Services.GetRequiredService<LocalPrinterViewModel>(),
+                FunctionButton = App.Host.Services.GetRequiredService<LocalPrinterFunctionViewModel>()
+            },
+            new TabItemViewModel
+            {
+                Header = TabHeaderKeys[1].GetLanguage(_globalVariable),
+                Content = App.Host.Services.GetRequiredService<CloudPrinterViewModel>(),
+                FunctionButton = App.Host.Services.GetRequiredService<CloudPrinterFunctionViewModel>()
+            },
+            new TabItemViewModel
+            {
+                Header = TabHeaderKeys[2].GetLanguage(_globalVariable),
+                Content = App.Host.Services.GetRequiredService<NetworkPrinterViewModel>(),
+                FunctionButton = App.Host.Services.GetRequiredService<NetworkPrinterFunctionViewModel>()
+            },
+            new TabItemViewModel
+            {
+                Header = TabHeaderKeys[3].GetLanguage(_globalVariable),
+                Content = new ManualInstallViewModel(_logHelper, _globalVariable, GlobalData.AppConfig.DicModelInfo, _httpDown,
+                    App.Host.Services.GetRequiredService<PublicHelper>())
+            }
+        ];
+    }
+
+    private void RefreshTabHeaders()
+    {
+        for (var i = 0; i < TabItems.Count; i++)
+        {
+            TabItems[i].Header = TabHeaderKeys[i].GetLanguage(_globalVariable);
         }
     }
 
